The guide that warns about automatic backups sitting on the Windows drive tells the user to move the folder to another drive or an external device, but never says whether this machine has one. The user has to leave the guide and look for a suitable drive alone. Have the warning end with the other local drives that have at least 1 GB free and how much space each has, biggest first, or say that none was found. The existing wording should stay, the guide must still open if drives cannot be read, and the dialog needs room for the extra text.

The constructor builds the warning as one string in lbInfo: it names the drive, explains what happens if Windows has to be reinstalled, and closes by advising a folder on another drive or on external storage. That closing advice is the only part the user can act on, and it is generic. Nothing in it depends on what the machine actually has, so a shop PC with a roomy D: and one with a single disk get the same sentence.

The need is therefore for a last paragraph that makes the advice concrete. The framework already provides what it takes: DriveInfo gives each drive's type, readiness and available space. All of it fits in the text the constructor assembles, so neither the constructor's signature nor what the callers do with the form has to change.

I know of two places that open this guide: the main menu passes true, and the data manager passes false; both hand over SafeAutoBackup_systemDrive. The new paragraph is useful in both, because someone already in the data manager still has to pick a destination. So I do not tie it to showOpenConfigPage.

An obvious way to leave out the Windows drive is to compare each drive with the systemDrive argument. The comment beside the message warns against that: the value is inserted exactly as given and the caller decides its format, so it might be C, C: or C:\. Rather than guess, I take the root of Environment.SystemDirectory, which has the same shape as DriveInfo.Name, and compare the two ignoring case. The warning is about the operating system's drive, so that is also the right thing to exclude by meaning. The argument keeps its single use as display text.

Only fixed and removable drives count. Optical drives are no home for a folder that is rewritten automatically, and a mapped network drive whose server is away can stall for a long time when asked whether it is ready. This runs on the UI thread before the form appears, so a stall there would look like a hang. A sleeping external disk may still cost a moment to spin up, which I accept, since external storage is exactly what the message recommends.

Readiness matters because card readers tend to show up as removable drives with nothing in them. Those are skipped, and so is any drive with less than 1 GB available. Backup sizes are not known here, so 1 GB is a judgement rather than a calculation; its job is to keep tiny recovery partitions and full sticks from being suggested. The bound is inclusive, so a drive with exactly 1 GB free is listed as 1.0 GB.

Take a machine where Windows is on C:, D: has 64424509440 bytes available, E: has 524288000, and F: is an empty card reader. Today the message ends with the sentence about external storage and mentions none of them. With the new paragraph, a heading follows and under it D: (60.0 GB). E: falls under the limit, F: is not ready, and C: is the Windows drive. Where the decimal separator differs, the number follows the user's regional settings.

If the same machine has only C:, today's text is again identical. The new text then says that no other drive with at least 1 GB free was found and asks the user to connect an external storage device. I prefer that to silence, because an absent list would leave the user wondering whether the program had looked. The wording mentions the limit, so it is also true when a second drive exists but is nearly full.

Failures come in two sizes. One drive can vanish between the readiness check and the space query, or refuse access; that drive alone is passed over and the rest are still offered. If listing the drives fails altogether, the paragraph is an empty string and the message reads exactly as it does now. Claiming that no drive was found would be wrong in that case. Both levels catch only IOException and UnauthorizedAccessException, the failures these calls are documented to raise, so a programming mistake still surfaces.

A separate label or a list box for the drives is the other route. It would need its own placement and, to be consistent, the same MouseDown hook that lbInfo has, for something that is just more prose. Extending lbInfo keeps the drag behaviour across the whole message without extra wiring. The price is that the label has a fixed size and clips silently, so the amount of text has to be bounded.

That is why at most four drives are printed, sorted by free space in descending order: whatever is dropped is the least attractive choice. An entry such as D: (60.0 GB) is short, so four should fit on two lines of a label 0x17d wide. The form scales from a 16-unit line height, and a blank line, a heading and two lines of drives make 64 units, or 0x40. The label height goes from 0x9d to 0xdd, the red notice from 0xdb to 0x11b, the button from 0xf7 to 0x137, and the client height from 0x120 to 0x160. Every gap beneath the message keeps its present size. Whether controls inherited from GuideInitBASE follow a taller form still has to be checked on screen, in both modes.

One limit of the approach deserves stating. Drives are told apart by letter, so a second partition on the same physical disk is offered too. It survives a Windows reinstall but not a dead disk. The present advice already speaks in terms of drives, and finding physical disks would take a much heavier query, so I leave that distinction alone.

For tests, the results depend on the machine's real drives, so the useful checks are about properties: the Windows drive never appears in the last paragraph, the original three sentences are unchanged and come first, and no more than four entries are printed, in falling order of space. By hand I would pin down a PC with only C:, one with an empty card reader, and one with a stick just under and just over 1 GB. The guide should also be opened with the flag both true and false to confirm that neither the notice nor the button overlaps the longer message.

@@ -1,5 +1,6 @@
 /*
- * Backup-location warning form. The constructor builds the message around the given drive name and
+ * Backup-location warning form. The constructor builds the message around the given drive name,
+ * ends it with the other local drives that have room for the backup folder, and
  * uses its flag to decide whether the settings button appears at all. When the button appears, the
  * Shown handler checks the right and either enables the button or shows the red notice; when it
  * does not, no check runs and the notice stays hidden. A click closes the form before raising
@@ -8,8 +9,10 @@
 namespace BradeLix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -37,13 +40,95 @@
             this.lbInfo.Text = "โฟลเดอร์ที่เก็บไฟล์สำรองข้อมูลอัตโนมัติ อยู่ในไดรฟ์ " + systemDrive +
                 " ซึ่งเป็นไดรฟ์เดียวกับระบบปฏิบัติการ Windows" + Environment.NewLine + Environment.NewLine +
                 "หากระบบปฏิบัติการเสียหายหรือต้องติดตั้งใหม่ ไฟล์สำรองข้อมูลอาจสูญหายไปพร้อมกัน" + Environment.NewLine + Environment.NewLine +
-                "ควรกำหนดโฟลเดอร์สำรองข้อมูลไว้ในไดรฟ์อื่น หรือในอุปกรณ์เก็บข้อมูลภายนอก";
+                "ควรกำหนดโฟลเดอร์สำรองข้อมูลไว้ในไดรฟ์อื่น หรือในอุปกรณ์เก็บข้อมูลภายนอก" +
+                BuildOtherDrivesText();
             this.btGoAutoBackupConfig.Visible = showOpenConfigPage;
             // Hidden from the start so the notice never appears while the button is hidden; Shown
             // can reveal it only when the flag is true.
             this.lbLimitInfo1.Visible = false;
         }
 
+        /// <summary>
+        /// Last paragraph of the message: where the backup folder could go instead. Empty when the
+        /// drives cannot be listed at all, so the warning itself is still shown.
+        /// </summary>
+        private static string BuildOtherDrivesText()
+        {
+            // lbInfo has room for two lines of drives below the heading.
+            const int maxListed = 4;
+            const long bytesPerGB = 1024L * 1024L * 1024L;
+            List<KeyValuePair<string, long>> otherDrives;
+            try
+            {
+                otherDrives = FindOtherDrives(bytesPerGB);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + Environment.NewLine;
+            if (otherDrives.Count == 0)
+            {
+                return text + "ไม่พบไดรฟ์อื่นที่มีพื้นที่ว่างอย่างน้อย 1 GB ในเครื่องนี้ กรุณาต่ออุปกรณ์เก็บข้อมูลภายนอก";
+            }
+            // Most free space first, so the limit drops the least useful drives.
+            otherDrives.Sort(delegate(KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+            {
+                return b.Value.CompareTo(a.Value);
+            });
+            text += "ไดรฟ์อื่นในเครื่องนี้ที่มีพื้นที่ว่าง :" + Environment.NewLine;
+            for (int i = 0; (i < otherDrives.Count) && (i < maxListed); i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                double freeGB = otherDrives[i].Value / (double)bytesPerGB;
+                text += otherDrives[i].Key.TrimEnd('\\') + " (" + freeGB.ToString("0.0") + " GB)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names and free bytes of the ready local drives other than the Windows drive.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> FindOtherDrives(long minFreeBytes)
+        {
+            // Taken from Windows, because the format of the constructor's systemDrive is not fixed.
+            string windowsDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            List<KeyValuePair<string, long>> found = new List<KeyValuePair<string, long>>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Network drives are left out: a disconnected one can block for a long time.
+                bool isLocal = (drive.DriveType == DriveType.Fixed) || (drive.DriveType == DriveType.Removable);
+                if (!isLocal || string.Equals(drive.Name, windowsDrive, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    long freeBytes = drive.IsReady ? drive.AvailableFreeSpace : 0L;
+                    if (freeBytes >= minFreeBytes)
+                    {
+                        found.Add(new KeyValuePair<string, long>(drive.Name, freeBytes));
+                    }
+                }
+                catch (IOException)
+                {
+                    // Unplugged or unreadable: skip this drive, keep the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No access for this user, so it is no place for the backup folder either.
+                }
+            }
+            return found;
+        }
+
         private void btGoAutoBackupConfig_Click(object sender, EventArgs e)
         {
             // Closes first so the page opened by the handler is not covered by this guide.
@@ -70,7 +155,7 @@
             this.lbInfo = new Label();
             this.lbLimitInfo1 = new Label();
             base.SuspendLayout();
-            this.btGoAutoBackupConfig.Location = new Point(0xf9, 0xf7);
+            this.btGoAutoBackupConfig.Location = new Point(0xf9, 0x137);
             this.btGoAutoBackupConfig.Name = "btGoAutoBackupConfig";
             this.btGoAutoBackupConfig.Size = new Size(0x9d, 0x1a);
             this.btGoAutoBackupConfig.TabIndex = 2;
@@ -80,19 +165,19 @@
             this.lbInfo.BackColor = Color.Transparent;
             this.lbInfo.Location = new Point(0x18, 50);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new Size(0x17d, 0x9d);
+            this.lbInfo.Size = new Size(0x17d, 0xdd);
             this.lbInfo.TabIndex = 0;
             this.lbInfo.MouseDown += new MouseEventHandler(this.lbInfo_MouseDown);
             this.lbLimitInfo1.AutoSize = true;
             this.lbLimitInfo1.ForeColor = Color.Red;
-            this.lbLimitInfo1.Location = new Point(0x18, 0xdb);
+            this.lbLimitInfo1.Location = new Point(0x18, 0x11b);
             this.lbLimitInfo1.Name = "lbLimitInfo1";
             this.lbLimitInfo1.Size = new Size(0x11d, 0x10);
             this.lbLimitInfo1.TabIndex = 1;
             this.lbLimitInfo1.Text = "(คุณไม่ได้รับสิทธิ์ในการตั้งค่าการสำรองข้อมูลอัตโนมัติ !)";
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1aa, 0x120);
+            base.ClientSize = new Size(0x1aa, 0x160);
             base.Controls.Add(this.lbLimitInfo1);
             base.Controls.Add(this.btGoAutoBackupConfig);
             base.Controls.Add(this.lbInfo);
